Validating a RemoteSymmSGInfoParamType always succeeds, even when a remote symmetrix id has no storage groups or storage groups have no id. Validation should report each half-filled pair with a message naming the missing property, so mistakes surface before a request is sent.

Validate consists of a single yield break, and its comment admits that an id without groups, or groups without an id, still passes. A caller that validates this object therefore learns nothing about a half-filled pair. The mistake probably surfaces only when the server rejects or misreads the request, far from the code that built it.

I want the check in Validate rather than in the constructor. StorageGroupService creates the object with no arguments, so its values are probably assigned afterwards, and a constructor that throws would be checking too early or breaking that use. Validation results are also the channel this method already offers. I treat an empty id like a null one and an empty list like a null one, because neither identifies anything. Each result carries the name of the missing property as its member, so a caller can point at the field to fill in. The class summary should state the rule as well, since it now says nothing beyond the type name.

Take RemoteSymmetrix1Id "A1" with RemoteSymmetrix1Sgs null. Today that yields no results; afterwards it yields one, "RemoteSymmetrix1Id is set, but RemoteSymmetrix1Sgs names no storage group.", with member RemoteSymmetrix1Sgs. With RemoteSymmetrix2Sgs holding "sg1" and RemoteSymmetrix2Id null, today's empty result becomes one that names RemoteSymmetrix2Id. The two pairs are independent, so both mistakes together give two results. An object with nothing set still passes, and so does one where only the first pair is complete.

Callers that validate half-filled objects will notice the new failures, which is the purpose. AddSpecificVolumeParamType and RemoveVolumeParamType hold this type as a property, and the standard Validator does not descend into nested objects by itself, so it still has to be checked whether anything validates the nested value. Tests should pin down both directions for each pair, the member names, the empty string and empty list cases, and the untouched object.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// RemoteSymmSGInfoParamType
+    /// Each remote symmetrix id belongs with its list of storage groups: set both or neither.
+    /// Validation reports a pair of which only one half is set.
     /// </summary>
     [DataContract]
     public class RemoteSymmSGInfoParamType : IEquatable<RemoteSymmSGInfoParamType>, IValidatableObject
@@ -167,9 +169,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The ids and group lists are not checked against each other. An id without groups, or
-            // groups without an id, still passes.
-            yield break;
+            // An empty id or group list counts as not set. The two pairs are checked independently,
+            // and each result names the missing property as its member.
+            bool hasId1 = !string.IsNullOrEmpty(RemoteSymmetrix1Id);
+            bool hasSgs1 = RemoteSymmetrix1Sgs != null && RemoteSymmetrix1Sgs.Count > 0;
+            if (hasId1 && !hasSgs1)
+                yield return new ValidationResult("RemoteSymmetrix1Id is set, but RemoteSymmetrix1Sgs names no storage group.", new[] { "RemoteSymmetrix1Sgs" });
+            if (hasSgs1 && !hasId1)
+                yield return new ValidationResult("RemoteSymmetrix1Sgs names storage groups, but RemoteSymmetrix1Id is not set.", new[] { "RemoteSymmetrix1Id" });
+
+            bool hasId2 = !string.IsNullOrEmpty(RemoteSymmetrix2Id);
+            bool hasSgs2 = RemoteSymmetrix2Sgs != null && RemoteSymmetrix2Sgs.Count > 0;
+            if (hasId2 && !hasSgs2)
+                yield return new ValidationResult("RemoteSymmetrix2Id is set, but RemoteSymmetrix2Sgs names no storage group.", new[] { "RemoteSymmetrix2Sgs" });
+            if (hasSgs2 && !hasId2)
+                yield return new ValidationResult("RemoteSymmetrix2Sgs names storage groups, but RemoteSymmetrix2Id is not set.", new[] { "RemoteSymmetrix2Id" });
         }
     }
 
